When a new schedule date moves the delivery of several sales-order items, the form writes a single follow-up event for the whole list. If the items belong to different orders, that event carries only the last changed item's order, customer and seller, while its notes mix lines from all of them, so the other orders get no event of their own. We want one follow-up event per sales order, listing only that order's changed items. A list whose last changed items are exact duplicates should also get its event, which is currently lost. Single-order lists otherwise behave as now.

Salvar_Evento_PV walks the item list with one clsItemEvento called Item, created before the loop. Every item whose short date differs from the new delivery date overwrites the order, customer and seller fields on that object and appends its line to Anotacoes. The fields therefore end up describing the last changed item, while the notes describe all of them.

That is harmless as long as every item comes from the same order. But each clsItemPV carries its own Pedido_ID, Pedido_Numero and Cliente_ID, so nothing in the data shape promises a single order. The save code in the form calls Atualizar_Data_Entrega and then Salvar_Evento_PV with the same list, and a schedule tied to an invoice can probably gather items from more than one order. I have not confirmed how that list is filled, but the method should not depend on it.

Take two items, the first with order ID P1 and the second with P2, both dated 01/02/2024, moved to 05/02/2024. Under the present lines, the first item fills Item with P1, and the save test finds another changed item after it, so nothing is written. The second item overwrites the fields with P2, appends its line, finds nothing after it and saves. The result is one event under P2 whose notes also hold the line from P1, and P1 has no event at all.

The cause is twofold. There is one accumulator for the whole list, and the save test asks whether any changed item remains, without asking which order it belongs to. Both have to become specific to an order; changing only one of them would either still mix the notes or still write a single event.

For the accumulator I use a Dictionary keyed by order ID, holding one clsItemEvento per order. An item that changes looks up its order's entry, or creates it on first sight, and then the existing assignments fill it as before. The local name Item stays, so the code that builds the event from it can go on reading the same variable. I compare keys without regard to case, because these IDs are keys stored as text and a difference in casing should not split an order in two.

For the save test I add a small private helper, Existe_Item_Alterado_Adiante, which tells whether a later item of the same order is still going to change. It applies the same short-date comparison as the loop, plus an order ID comparison that follows the dictionary's rule. Those two rules have to agree: if the dictionary treated two IDs as the same order and the helper did not, one accumulator would be saved twice, the first time with incomplete notes.

With the same two items, the new lines give two events. The P1 item finds no later changed item of P1, so its event is saved straight away with only its own line. The P2 item gets a fresh accumulator and its own event. If the list runs P1, P2, P1, the P2 event is written at the second position and the P1 event at the third, with both P1 lines in it. Orders do not have to be contiguous, which is why I do not simply flush whenever the ID changes from one item to the next.

The present test also finds its position through itens.IndexOf(stItem), and since clsItemPV is a struct, that compares by value. If a list ends in two identical changed items, the second resolves to the position of the first, the test sees the second one as still to come, and no event is ever saved. Splitting by order would make this matter more, because any order whose last items are identical would lose its event, not just the one at the end of the list. Walking the list with an index removes the ambiguity: the second twin sits at its own position, finds nothing after it and saves, with a note line for each of the two.

I considered grouping the changed items with GroupBy and looping over the groups. It reads well, but the event-building code would have to move into a different loop structure for no change in what it does. Keeping the save inside the item loop leaves that part where it is and confines the change to how notes are gathered and when they are written.

The line that sets Item to null after saving has to go, along with the comment explaining that any later changed item would fail. Today that path is only reached on the last changed element. Now later changed items are expected, but they belong to other orders and pick up their own accumulator, so nothing needs resetting. A missing order ID is read as an empty string in both the dictionary key and the helper, so such items form a group of their own and the key can never be null.

One consequence deserves mention. Errors still go to Util.Erros.Processar_Erro for the method as a whole, so if writing the second order's event fails, the first may already be stored and any remaining orders are skipped. I leave that as it is, since isolating failures per order would change how errors are reported, and that is a separate decision. The summary of Salvar_Evento_PV says so, and the one on clsItemEvento now speaks of one sales order.

Tests should pin down four lists. Several items of one order must yield exactly one event with every changed line, as now. A P1, P2, P1 list must yield two events, with no line of one order in the other's notes. Two identical changed items must yield one event. A list where P2 is already on the new date must yield an event for P1 only, because unchanged items neither open an accumulator nor hold back a save.

@@ -441,8 +441,9 @@
         }
 
         /// <summary>
-        /// Gathers the order, customer, seller and the running notes for a single follow-up event
-        /// built by Salvar_Evento_PV.
+        /// Gathers the order, customer, seller and the running notes of one sales order for the
+        /// follow-up event built by Salvar_Evento_PV, which keeps a separate instance for each
+        /// order in the list.
         /// </summary>
         public class clsItemEvento
         {
@@ -478,9 +479,25 @@
         }
 
         /// <summary>
-        /// Builds one follow-up event that lists every item whose delivery date changes, with a
-        /// line such as "ABC - Alterado de: 01/02/2024 para 05/02/2024" for each one. Errors are
-        /// passed to Util.Erros.Processar_Erro instead of being rethrown.
+        /// Tells whether, after the given position, the list still has an item of the same sales
+        /// order whose delivery date changes. Order IDs are compared without regard to case, and
+        /// a null ID counts as an empty one.
+        /// </summary>
+        private static bool Existe_Item_Alterado_Adiante(List<clsItemPV> itens, int iPosicao, DateTime dData_Entrega_Nova)
+        {
+            string sPedido_ID = itens[iPosicao].Pedido_ID ?? "";
+
+            return itens.Skip(iPosicao + 1).Any(i =>
+                string.Equals(i.Pedido_ID ?? "", sPedido_ID, StringComparison.OrdinalIgnoreCase) &&
+                i.Data_Entrega_Atual.ToShortDateString() != dData_Entrega_Nova.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Builds one follow-up event per sales order, listing every item of that order whose
+        /// delivery date changes, with a line such as
+        /// "ABC - Alterado de: 01/02/2024 para 05/02/2024" for each one. Errors are passed to
+        /// Util.Erros.Processar_Erro instead of being rethrown; events already saved for earlier
+        /// orders are kept, and the remaining orders are skipped.
         /// </summary>
         private void Salvar_Evento_PV(ConexaoSqlClient objConexao, DateTime dData_Entrega_Nova, List<clsItemPV> itens)
         {
@@ -488,16 +505,30 @@
             {
                 clsEvento_FollowUp objEvento;
 
-                // One accumulator serves the whole list, so the order, customer and seller fields
-                // end up holding those of the last changed item.
-                clsItemEvento Item = new clsItemEvento();
-
-                foreach (clsItemPV stItem in itens)
-                {
+                // Each sales order has its own accumulator, keyed by the order ID, so the notes and
+                // the order, customer and seller fields of two orders never mix.
+                Dictionary<string, clsItemEvento> dicEventos = new Dictionary<string, clsItemEvento>(StringComparer.OrdinalIgnoreCase);
+
+                // The list is walked by index because the last-item test below must tell two
+                // identical items apart.
+                for (int iPosicao = 0; iPosicao < itens.Count; iPosicao++)
+                {
+                    clsItemPV stItem = itens[iPosicao];
+
                     // Items are compared as short-date strings, so a change that only moves the
                     // time does not count.
                     if (stItem.Data_Entrega_Atual.ToShortDateString() != dData_Entrega_Nova.ToShortDateString())
                     {
+                        string sPedido_ID = stItem.Pedido_ID ?? "";
+                        clsItemEvento Item;
+
+                        // The first changed item of an order opens that order's accumulator.
+                        if (!dicEventos.TryGetValue(sPedido_ID, out Item))
+                        {
+                            Item = new clsItemEvento();
+                            dicEventos.Add(sPedido_ID, Item);
+                        }
+
                         Item.Pedido_ID = stItem.Pedido_ID;
                         Item.Pedido_Numero = stItem.Pedido_Numero;
                         Item.Cliente_ID = stItem.Cliente_ID;
@@ -511,11 +542,10 @@
                         // line is added without a leading null.
                         Item.Anotacoes += sAnotacoes;
 
-                        // The event for an order is saved on the last list element whose date
-                        // differs from the new date, so the notes gathered for earlier items are
-                        // kept. IndexOf works on value equality of the struct, so two identical
-                        // items resolve to the first match.
-                        if (!itens.Skip(itens.IndexOf(stItem) + 1).Any(i => i.Data_Entrega_Atual.ToShortDateString() != dData_Entrega_Nova.ToShortDateString()))
+                        // The event for an order is saved on that order's last item whose date
+                        // differs from the new date, so it holds the notes gathered for all of its
+                        // earlier items, even when items of other orders lie between them.
+                        if (!Existe_Item_Alterado_Adiante(itens, iPosicao, dData_Entrega_Nova))
                         {
 
                             objEvento = new clsEvento_FollowUp(Util.Sessao.Sessao_Atual, objConexao);
@@ -593,10 +623,8 @@
 
                             sql.CreateSQL();
                             objConexao.Executar_Sql(sql.SQL);
-                            // Item becomes null after the event is written, so any later changed
-                            // item in the same list would fail with a null reference; this path is
-                            // only reached on the last changed element.
-                            Item = null;
+                            // Any changed item that follows belongs to another order and gathers
+                            // its notes in its own accumulator, so nothing is reset here.
 
                         }
                     }
